Saving from the new case window can lose or distort what the user entered. A rejected add closes the window exactly like a successful one, so everything typed is gone without a word. In scheduled mode a missing time becomes midnight, and an unreadable one becomes the current moment.

Saving should ask for a usable date and time first, keep the window open with a message when the case is not created, and say so when it is created but not scheduled. One window must never create two cases or close mid-save. With no duration chosen, the preselection default should apply.

The end of Save_Click is where the loss happens. It hides the loader and calls Close whether or not AddNewCase returns a positive id, and the comment there says as much. The user sees the same thing in both cases: the window disappears. After a rejected add, the vehicle, owner and insurance details are gone, and nothing explains why the case never turns up.

The schedule has a quieter version of the same fault. The date text and pTime.Text are joined with a space and given to DateTime.TryParse, and a failed parse is replaced by DateTime.Now. The slot loop makes no fallback selection when no slot matches the requested time, so pTime can stay unselected, and I can reach the save with nothing chosen.

Take 14 May 2024 with no time selected, outside the ru-RU culture. The text is "5/14/2024 " with an empty time, which parses successfully as midnight, so the case is scheduled at 0:00. Under the new lines the empty time is caught before parsing, the user is asked to choose one, and AddNewCase is not called. If the time is "9:00", both versions produce 14 May 2024 at 9:00.

Now take the same date with "abc" as the time, which is possible if the box is editable. Today the parse fails and the case lands at whatever moment Save is pressed, possibly on a different day from the one picked. With the change, TryGetStart reports that the time cannot be read and returns false. A missing date has the same trouble: with "9:00" alone the parser supplies today's date, so that is checked separately and first.

I want these checks to run before the loader appears and before anything is sent. Checking after the add would leave a case behind that the user believes was refused. The checks apply only to the Scheduled type, because the other mode hides the date area, and asking for a date there would make saving impossible. The date patterns and the ru-RU switch stay as they are, so valid input reads as before.

An alternative is to preselect the first slot whenever none matches. I decide against it because it swaps one silent guess for another: the window would still store a time nobody picked. The window is opened both with a day and with a specific time, and a bare day probably often matches no slot, so an explicit question is the honest outcome.

The save itself splits into natural pieces. BuildItem keeps the existing field assignments, AddCase does the asynchronous work, and Save_Click decides what the user is told. I keep the id as an inferred local in AddCase, next to the calls that already accept it, rather than pushing it through a new signature whose type I would have to guess.

There are three outcomes, not two. If the id is not positive, the user gets a message and the window stays open with its fields intact, ready for another try. If the case exists and is scheduled, or never needed scheduling, the window closes as it does now. If the case exists but GetItem does not find it after the reload, or a scheduling call throws, today's code gives no explanation; the new code says that the case was created without its schedule, and then closes.

That third outcome must not leave the window open for another attempt, because a second press would add a second case. It should also still raise CaseAdded, since the case really exists. That is why I catch exceptions around the scheduling steps only. The filter on scheduled matters: once the date is stored, an exception from a ScheduleCase listener is not a scheduling failure and should surface rather than be reported wrongly. Whether the two schedule calls also signal failure through a return value still has to be checked; the present code ignores any such value, and I leave that alone.

An exception from AddNewCase itself I do not swallow. There is no way to know from here whether the case was stored, and claiming that it was not could be false. The exception surfaces as it does today, but a finally block hides the loader and releases the saving state, so the window is usable afterwards instead of being left behind a loader that nothing turns off.

Repeated presses need attention because Save_Click is async void and nothing in it stops a second entry while the first is awaiting. Two flags cover this. IsSaving rejects a press during the save, and IsCreated rejects any press after a positive id has come back, including the odd case where a listener throws and the window remains open.

Closing during the save is the other half. Closing does not cancel AddNewCase, so a user who closes at that point may think the case was abandoned while it is still created. It would also destroy the very fields that a failed add is supposed to preserve. Overriding OnClosing covers MClose and every other route through Close in one place. The cost is that a request that never finishes holds the window open; I accept that, and the loader is up for that whole time.

The duration has a small mismatch worth settling along with this, because it is part of the stored schedule. SetTimeAndDur falls back to 15 when WorkMinute is 0 or less, but the save falls back to WorkMinute itself. With a WorkMinute of 0 and no duration selected, the present lines compute 0, and the second check merely assigns 0 again. GetDuration uses the Duration field instead, giving 15. With a WorkMinute of 30 and nothing selected, both give 30.

Tests should pin that a missing date, an empty time and an unreadable time each prevent the add in scheduled mode, and that none of them matters in the other mode. They should also pin that an id of 0 leaves the window open with its text, that a failed schedule still raises CaseAdded once, that ScheduleCase still comes before CaseAdded on success, and that two quick presses lead to one add. The messages are modal, so an automated check probably has to dismiss them or go through the smaller methods.

@@ -2,13 +2,16 @@
  * Creates a new case from the vehicle, owner and insurance fields of a dialog, either without a
  * date or scheduled at a chosen date, time and duration. The constructor sets the mode; the
  * parameterless one hides the date area. Both fill the insurance, time and duration lists through
- * SetTimeAndDur, which calls SetIns. Save_Click builds a WFItem and adds it through DataReader. In
- * scheduled mode it then reloads cases so the new id can be found before the schedule is stored.
+ * SetTimeAndDur, which calls SetIns. Save_Click checks the date and time in scheduled mode, then
+ * AddCase adds the WFItem made by BuildItem through DataReader. In scheduled mode it then reloads
+ * cases so the new id can be found before the schedule is stored. The window closes only once the
+ * case exists; a failed add leaves it open with everything that was entered.
  * Entering a 17-character VIN looks the vehicle up in the background and fills make, model and
  * year.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using IxroVio.Data;
 using IxroVio.Data.EventData;
@@ -30,8 +33,8 @@
     public partial class NewCaseCreateWindow : Window
     {
         /// <summary>
-        /// Minutes used to preselect a duration entry; SetTimeAndDur replaces it with the
-        /// working-minute step when that step is positive.
+        /// Minutes used to preselect a duration entry, and stored when no usable entry is selected;
+        /// SetTimeAndDur replaces it with the working-minute step when that step is positive.
         /// </summary>
         int Duration = 15;
         /// <summary>
@@ -40,9 +43,18 @@
         /// </summary>
         DateTime time;
         /// <summary>
-        /// Decides whether Save_Click also stores a schedule for the created case.
+        /// Decides whether saving requires a date and time and also stores a schedule for the
+        /// created case.
         /// </summary>
         NewCaseWindowType Type;
+        /// <summary>
+        /// True while a save is running; further saves and closing the window are ignored then.
+        /// </summary>
+        bool IsSaving;
+        /// <summary>
+        /// True once the case has been added, so that one window never adds a second case.
+        /// </summary>
+        bool IsCreated;
         #region Jump
         public NewCaseCreateWindow()
         {
@@ -83,6 +95,51 @@
                 var l = _labels.FirstOrDefault(x => Convert.ToInt32(x.Tag) == WFSettings._instance.DefInsure[SessionInfo.Instance.company_id]);
                 addIns.SelectedItem = l;
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen date and time. When one of them is missing or unreadable, the user is
+        /// told which one and false is returned.
+        /// </summary>
+        private bool TryGetStart(out DateTime start)
+        {
+            start = DateTime.MinValue;
+
+            if (!(pDate.SelectedDate is DateTime day))
+            {
+                ShowProblem("Please choose a date for the case.", pDate);
+                return false;
+            }
+
+            // A date without a time would parse as midnight, so an empty time is caught here.
+            if (string.IsNullOrWhiteSpace(pTime.Text))
+            {
+                ShowProblem("Please choose a time for the case.", pTime);
+                return false;
+            }
+
+            // Same date and time handling as in Scheduling: the pattern and parsing culture switch
+            // together for ru-RU.
+            var isRu = CultureInfo.CurrentCulture.Name == "ru-RU";
+            var d = isRu ? day.ToString("dd/MM/yyyy") : day.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
+            var culture = isRu ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+            if (!DateTime.TryParse(d + " " + pTime.Text, culture, DateTimeStyles.None, out start))
+            {
+                ShowProblem("The time could not be read. Please choose another one.", pTime);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Minutes of the selected duration entry, or Duration when there is no usable one.
+        /// </summary>
+        private int GetDuration()
+        {
+            var durd = int.TryParse((pDur.SelectedItem as Label)?.Tag?.ToString(), out var a) ? a : 0;
+            return durd > 0 ? durd : Duration;
         }
 
         public void SetTimeAndDur()
@@ -109,7 +166,7 @@
                     Content = x.ToString("H:mm")
                 });
                 // Unlike Scheduling, no fallback selection is made when no slot matches, so pTime
-                // can stay unselected.
+                // can stay unselected. TryGetStart then asks for a time when the case is saved.
                 if(x.ToString("H:mm") == time.ToString("H:mm"))
                 {
                     pTime.SelectedIndex = i;
@@ -138,6 +195,20 @@
         }
 
         public void MClose() => Close();
+
+        /// <summary>
+        /// Keeps the window open while a save is running. Closing would not stop the add, and the
+        /// entered fields are still needed if it fails.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
 
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -198,9 +269,20 @@
         }
         #endregion
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
-        {
-            Helpers.SetLoaderHelper.SetLoader(1,this.Dispatcher, Loader);
+        /// <summary>
+        /// Shows a message over this window and then moves the focus to the field it is about.
+        /// </summary>
+        private void ShowProblem(string text, UIElement field = null)
+        {
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field?.Focus();
+        }
+
+        /// <summary>
+        /// Makes the case item from the vehicle, owner and insurance fields.
+        /// </summary>
+        private WFItem BuildItem()
+        {
             var ev = new WFItem();
             // A year that cannot be parsed is stored as 9999.
             var year = int.TryParse(addYear.Text, out var a) ? a : 9999;
@@ -222,39 +304,50 @@
             ev.State = addState.Text;
             ev.City = addCity.Text;
             ev.global_found = true;
+            // No selected insurance is saved as id 0.
+            ev.insurance_id = addIns.SelectedItem != null ? Helpers.ControlHelper.GetIntTag(addIns.SelectedItem) : 0;
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Adds the case and, in scheduled mode, stores its schedule at the given start. IsCreated
+        /// tells afterwards whether the case exists; the result tells whether a schedule was stored.
+        /// </summary>
+        private async Task<bool> AddCase(WFItem ev, DateTime start)
+        {
+            var scheduled = false;
+            // The remaining controls are read before the first await, together with the item.
             var ems = Helpers.ControlHelper.GetIntTag(CreateEms.SelectedItem);
             var shouldInvite = AddInvite.IsChecked == true;
-            var d = pDate.SelectedDate?.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
-            // No selected insurance is saved as id 0.
-            ev.insurance_id = addIns.SelectedItem != null ? Helpers.ControlHelper.GetIntTag(addIns.SelectedItem) : 0;
-
-            if (CultureInfo.CurrentCulture.Name == "ru-RU")
-            {
-                d = pDate.SelectedDate?.ToString("dd/MM/yyyy");
-            }
-
-            // Same date and time handling as in Scheduling: the pattern and parsing culture switch
-            // together for ru-RU, and a failed parse gives the current moment.
-            var dt1 = DateTime.TryParse(d + " " + pTime.Text, CultureInfo.CurrentCulture.Name == "ru-RU" ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, DateTimeStyles.None, out var a1) ? a1 : DateTime.Now;
-            var durd = int.TryParse((pDur.SelectedItem as Label)?.Tag?.ToString(), out var a2) ? a2 : WFSettings.Instance.WorkMinute;
-            durd = durd == 0 ? WFSettings.Instance.WorkMinute : durd;
+            var durd = GetDuration();
 
             // A positive returned id marks a successful add; the steps below run only then.
             var env_id = await DataReader.AddNewCase(ev, shouldInvite, ems);
-
-            if (env_id>0 && Type == NewCaseWindowType.Scheduled)
-            {
-                // Cases are reloaded first so GetItem can find the newly created id before its
-                // schedule is written.
-                await DataReader.UpdateCases();
-
-                if (DefaultData.Instance.GetItem(env_id, out var env))
-                {
-                    await DefaultData.SetScheduleDur(env.Envelope_id, durd);
-                    // Duration is stored before the date, and the type is fixed at 0 for cases
-                    // scheduled from this window.
-                    await DefaultData.SetScheduleDate(env.Envelope_id, dt1, 0);
-                    WFEventManager.Event(env, Events.ScheduleCase, dt1);
+            IsCreated = env_id > 0;
+
+            if (IsCreated && Type == NewCaseWindowType.Scheduled)
+            {
+                try
+                {
+                    // Cases are reloaded first so GetItem can find the newly created id before its
+                    // schedule is written.
+                    await DataReader.UpdateCases();
+
+                    if (DefaultData.Instance.GetItem(env_id, out var env))
+                    {
+                        await DefaultData.SetScheduleDur(env.Envelope_id, durd);
+                        // Duration is stored before the date, and the type is fixed at 0 for cases
+                        // scheduled from this window.
+                        await DefaultData.SetScheduleDate(env.Envelope_id, start, 0);
+                        scheduled = true;
+                        WFEventManager.Event(env, Events.ScheduleCase, start);
+                    }
+                }
+                catch (Exception) when (!scheduled)
+                {
+                    // The case exists already, so CaseAdded must still be raised below. Save_Click
+                    // tells the user that the schedule is missing.
                 }
             }
             
@@ -268,8 +361,49 @@
                 WFEventManager.Event(null, Events.CaseAdded, ev);
             }
             
-            // The loader is hidden and the window closes whether or not the add succeeded.
-            Helpers.SetLoaderHelper.SetLoader(0, this.Dispatcher, Loader);
+            return scheduled;
+        }
+
+        private async void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsSaving || IsCreated)
+            {
+                return;
+            }
+
+            // The date area is hidden in the other mode, so it is checked only when scheduling.
+            var start = DateTime.MinValue;
+            if (Type == NewCaseWindowType.Scheduled && !TryGetStart(out start))
+            {
+                return;
+            }
+
+            var scheduled = false;
+            IsSaving = true;
+            Helpers.SetLoaderHelper.SetLoader(1, this.Dispatcher, Loader);
+            try
+            {
+                scheduled = await AddCase(BuildItem(), start);
+            }
+            finally
+            {
+                // Released on an exception too, so the window stays usable.
+                IsSaving = false;
+                Helpers.SetLoaderHelper.SetLoader(0, this.Dispatcher, Loader);
+            }
+
+            if (!IsCreated)
+            {
+                // The window stays open so that nothing entered is lost.
+                ShowProblem("The case was not created. Please check the fields and try again.");
+                return;
+            }
+
+            if (Type == NewCaseWindowType.Scheduled && !scheduled)
+            {
+                ShowProblem("The case was created, but its schedule could not be stored. Please schedule it again.");
+            }
+
             Close();
         }
 
